An event context is meant to be immutable, but its script parameters are not. The context shares its array with whoever supplied it and whoever reads it, so a later write on either side changes the event, and a write through the shared default context reaches everything that uses it. Parameters should stay as they were at creation, with length and defaults unchanged. Writes to the returned array no longer taking effect, and contexts set from one array no longer comparing equal, are acceptable.

ScriptParameters is init-only, but that protects only the reference. The auto-property stores whatever array the initializer hands it and returns that same array to every reader, so the elements stay writable from both ends. Apart from the Conversation reference, every other kind of value in the record is a uint, an int, a bool or a string, which cannot be altered in place, so this array property is where the promise of immutability breaks.

Two situations make this matter. Item scripts build a context with ScriptParameters set straight from script.Parameters, so the event and the script definition hold one array: a write through the event would alter the definition for its next run, and a write to the definition would alter an event already in progress. The other is None, a single static instance that CurrentEvent returns when no context is active. Its five slots are allocated once, and a `with` copy that does not replace the property carries the same array along.

Take an initializer given an array holding 3, 0, 0, 0, 0, after which the supplier sets the first element to 9. Today the context reads 9 in that slot; with the new accessors it still reads 3. Likewise, if someone writes 7 into slot 2 of None.ScriptParameters, every later read of None gives 7 there today. Afterwards the 7 lands in a throwaway copy and None keeps reading 0.

I clone in both directions, over a private readonly field. Cloning only on the way in would cut the tie to the supplier but leave None open to any reader. Giving each `with` copy its own array would need a handwritten copy constructor that assigns every property, and a property added later could easily be forgotten there. It would not protect None itself either. Once the stored array never leaves the record, sharing it between an instance and its copies does no harm, so the generated copying can stay. Returning a read-only list would avoid an allocation per read, but it changes the property's type and could break callers that expect int[]. Cloning a handful of integers is a small price.

Some consequences need stating. Clone keeps the length, so an array of three or eight elements still reads back with three or eight, and the default stays five zeros. Equality still compares the stored reference: an unmodified `with` copy remains equal to its source, but two contexts initialised from the same array, equal today if all else matches, now differ. I record that in the remarks rather than redefine equality. A null array, which the declared type already rules out, would now fail at initialisation instead of at first use. Any code that deliberately writes parameters through the property would lose those writes, which still has to be checked across the program, though it would contradict the record's stated purpose.

Tests should change the source array after construction and expect the original values, write into a returned array and expect a second read to be unaffected, and repeat that write on None and on a `with` copy. One more should confirm that a replaced array keeps its length and that the unset default is five zeros.

@@ -2,7 +2,8 @@
  * Immutable record of the data a script event carries: the objects behind an open, damage, attack,
  * kill, close or use, the items gained, activated or lost, perception flags, and the conversation
  * and listen state. Its properties are init-only, so a context is built with an object initializer
- * or a `with` copy, and any property not set keeps its default.
+ * or a `with` copy, and any property not set keeps its default. The script parameters are copied
+ * on the way in and on the way out, so no array held outside a context can change what it carries.
  */
 namespace Pelbenia.Core.World;
 
@@ -11,8 +12,9 @@
 public sealed record EventContext
 {
     /// <summary>
-    /// One shared instance with every default. A `with` copy of it keeps the same ScriptParameters
-    /// array unless that property is replaced.
+    /// One shared instance with every default. Its ScriptParameters always read as five zeros,
+    /// because readers only receive a copy. A `with` copy of it reads the same zeros unless that
+    /// property is replaced.
     /// </summary>
     public static readonly EventContext None = new();
 
@@ -26,10 +28,26 @@
     public int UserDefinedEventNumber { get; init; }
     public uint BlockingDoor { get; init; } = GameWorld.Invalid;
     /// <summary>
-    /// Each new instance gets five zeroed slots. Record equality compares this array by reference,
-    /// not by its contents.
+    /// The array behind ScriptParameters. It is never handed out, so an instance and its `with`
+    /// copies can share it safely.
     /// </summary>
-    public int[] ScriptParameters { get; init; } = new int[5];
+    private readonly int[] _scriptParameters = new int[5];
+
+    /// <summary>
+    /// Each new instance gets five zeroed slots. Setting this stores a copy of the given array, and
+    /// every read returns a fresh copy, so writing to either array leaves the context as it was.
+    /// </summary>
+    /// <remarks>
+    /// Record equality compares the stored array by reference, not by its contents. A `with` copy
+    /// that keeps the parameters can still equal its source, but two contexts set from the same
+    /// array are not equal.
+    /// </remarks>
+    public int[] ScriptParameters
+    {
+        get => (int[])_scriptParameters.Clone();
+        init => _scriptParameters = (int[])value.Clone();
+    }
+
     public string ScriptStringParameter { get; init; } = "";
 
     /// <summary>Represents the active conversation context.</summary>
